Every time the stage list on the production work order form is loaded again, the stage the user was on is forgotten. The grid gets a completely new set of rows, and nothing brings the focus back to the stage that had it. With a long recipe, the user has to find that stage again after each reload. After a reload, the focus should return to the same stage if it is still in the list. If it is no longer there, the grid should behave as it does today. Existing calls must keep working unchanged.

AsamalariListele builds a query and ends by assigning s.ToList() to gridControlAsama.DataSource. Each call therefore hands the grid a new list of new row objects. The method reads nothing from the grid before the assignment and sets nothing on it afterwards, so the identity of the focused stage is lost. Which row has the focus after a reload is left to the grid, and that is normally the first one. The form calls this.AsamalariListele() from its calculation code as well, so a reload can probably happen while the user is in the middle of the list.

The stage has to be remembered by its Id and not by its position. The list is ordered by Id and holds only active stages, so a row can move up when an earlier stage is deactivated. A remembered row number would then point to a different stage, which is worse than losing the focus, because the user may not notice. Comparing row objects does not work either: a later Kullanilacak value or image count makes the new row unequal to the old one, even though it is the same stage.

I read the Id at the top of the method, before the context is created, because the old rows are gone once DataSource is assigned. The rows are of an anonymous type, so another method cannot cast to it. I get the focused row from the view with GetFocusedRow and read its Id property by name through reflection. Asking the view for a cell value by field name looks simpler, but it probably depends on an Id column being defined in the grid, and that would still have to be checked. Reading the row object avoids the question. Reflection costs next to nothing here, since it touches one property of one row per reload.

After the binding, LocateByValue searches for that Id and FocusedRowHandle is set to the result. This happens after the using block, because the list is already in memory and the context is no longer needed. I go through MainView as ColumnView, since that base type offers all three members and works for both grid and layout views. An optional parameter naming the stage to focus would be an alternative, but then each caller would have to find the Id itself. Every reload should behave the same way, so the signature stays as it is and existing calls compile unchanged.

Take stages with the Ids 11, 12 and 15, with the focus on 12, and suppose stage 18 is added before the list is loaded again. Today the grid receives four new rows, nothing refers to 12 any more, and the focus normally ends up on 11. With the change, oncekiAsamaId is 12, LocateByValue returns row handle 1 in an unsorted grid, and the focus goes back to 12. If stage 11 is deactivated instead, the new list is 12 and 15. The Id lookup then finds 12 at handle 0, whereas a remembered position of 1 would have selected 15.

Several cases must leave the grid alone. On the first load there is probably no focused row, so the remembered Id is null and nothing is set. If stage 12 itself is deactivated, or another recipe is now active, the search returns GridControl.InvalidRowHandle, and I do not assign that value, because it would take away the focus the grid has just chosen. A row without an Id property also gives null. The one side effect I expect is an additional focus change event when the restored row differs from the one the grid picked, so any handler for that event should be checked to see that it copes with running twice.

A test should focus a stage other than the first, call AsamalariListele again and assert that the focused row has the same Id. A second test should deactivate an earlier stage between the two calls, which separates matching by Id from matching by position. A third should deactivate the focused stage and check that the reload completes with a valid row in focus.

@@ -1,6 +1,7 @@
 /*
  * Loads the active stages of the current recipe, ordered by Id, and binds them to the stage grid
- * as rows that also carry image and document counts for each stage.
+ * as rows that also carry image and document counts for each stage. The stage that had the focus
+ * before the reload gets it back when it is still in the list.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -13,6 +14,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Transactions;
 using System.Windows.Forms;
 
@@ -22,6 +24,9 @@
     {
         public void AsamalariListele()
         {
+            // Read before the binding below, which replaces every row of the grid.
+            object oncekiAsamaId = OdaktakiAsamaId();
+
             using (var oto = new Erp_EntitiyEntities())
             {
                 int id = 0;
@@ -59,6 +64,34 @@
                 // query unevaluated would run it after the context is disposed.
                 gridControlAsama.DataSource = s.ToList();
             }
+
+            AsamayaOdaklan(oncekiAsamaId);
+        }
+
+        // Returns the Id of the focused row of the stage grid, or null when there is no such row.
+        private object OdaktakiAsamaId()
+        {
+            var gorunum = gridControlAsama.MainView as ColumnView;
+            object satir = gorunum == null ? null : gorunum.GetFocusedRow();
+            if (satir == null) return null;
+
+            // The rows are of an anonymous type, so Id is read by its name.
+            PropertyInfo ozellik = satir.GetType().GetProperty("Id");
+            return ozellik == null ? null : ozellik.GetValue(satir, null);
+        }
+
+        // Focuses the stage with the given Id. When the list does not contain it, the focus
+        // stays where the grid has put it.
+        private void AsamayaOdaklan(object asamaId)
+        {
+            var gorunum = gridControlAsama.MainView as ColumnView;
+            if (gorunum == null || asamaId == null) return;
+
+            int satirNo = gorunum.LocateByValue("Id", asamaId);
+            if (satirNo != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gorunum.FocusedRowHandle = satirNo;
+            }
         }
     }
 }
